Deleting pictures on the selection page throws away more than it should. After a delete, every entry leaves the list, including pictures the user never selected, so the page shows nothing until the list is loaded again. If one file cannot be deleted, the whole operation stops. Files deleted before the failure are gone, yet their entries stay listed, and later selected pictures are not attempted at all. Deleting should remove exactly the entries whose files are really gone. It should keep unselected and failed ones, try every selected picture, and let the page tell how many failed.

Today `DeleteSelected` wraps everything in one try block. It walks `PicItems` and, for each selected entry, deletes the stored path with ".jpg" appended, the path itself, and the path with ".pdf" appended, each only if it exists. When the loop finishes it calls `PicItems.Clear()` and returns true. Any exception skips both the clear and the rest of the loop and returns false.

That produces two wrong outcomes. On success the list is emptied wholesale, so unselected pictures, whose files are still on disk and still waiting for upload, disappear from the page. On failure the list is kept exactly as it was. Entries whose files were already deleted earlier in the loop are therefore still shown, and every selected entry after the failing one is never attempted.

The header comment and the method's doc comment both describe this as intended ("the list is empty until it is loaded again", "may leave some files already deleted"). So this is a documented limitation, not an accident. It is still the weakest part of the class. The view model's job is to mirror the images waiting for upload, and after a delete it either mirrors nothing or mirrors something stale.

Here is a concrete case. Take three entries a, b and c in that order, with a and c selected, and suppose deleting c's file throws because the file is in use. Under the present lines, a's files are deleted, c's delete throws, the catch returns false, and `PicItems` still holds a, b and c. The user sees a picture that no longer exists. Now the same three entries with nothing failing: a's and c's files are deleted, then the list is cleared, and b vanishes from the page although b.jpg (or whatever b points at) is untouched.

What I want is per-entry handling. Every selected entry gets its own attempt. An entry leaves the list only when all of its files were deleted without an exception. An entry whose deletion failed stays in the list and stays selected, so the user can simply try again. Unselected entries are never touched. The return value keeps its meaning for the page, which branches on `if (picViewModel.DeleteSelected())`: true means everything selected was deleted, false means something went wrong. The page will also want to say how much went wrong, so I expose the number of failed entries from the last call as a read-only property. It raises `OnPropertyChanged` the same way `IsSelectionModeEnabled` does, so it can be bound.

With the new lines the two examples come out differently. In the failing case, a is removed, b stays unselected, c stays selected, the method returns false and the failed count is 1. In the clean case, a and c are removed, b remains, the method returns true and the failed count is 0.

I move the file handling for one entry into a private helper that takes the picture path and returns whether it succeeded. It keeps the same three suffix checks in the same order (".jpg", the bare path, ".pdf") and catches `Exception` as the old method did. So it still leaves files deleted before a failure deleted; that is the nature of three independent file operations, and the doc comment keeps saying so. The only difference is that the catch now covers one entry instead of the whole batch.

I considered keeping the single try block and just replacing `Clear()` with removing the selected entries. That would still abort on the first failure and lose track of which entries were done. Tracking per entry is the smallest shape that makes the list match the disk.

I also considered deleting directly while iterating `PicItems`. Removing from a collection during a foreach over it throws, so I first snapshot the selected entries with `Where(...).ToList()`, then collect the ones that succeeded, and only afterwards remove those from `PicItems` one by one. `Remove` is plain `Collection<T>` behaviour, so I do not rely on any range-removal method the `ObservableRangeCollection` may or may not have. Each removal raises its own change notification. For the few pictures a user selects by hand that is fine, and it lets a bound list animate the removals rather than resetting.

There are a few edge cases. With nothing selected the old method still cleared the list and returned true. The new one leaves the list alone, reports zero failures and returns true, which is the honest answer: there was nothing to delete. A null `PicturePath` behaves as before, because the same `File.Exists` calls run on the same strings. If every entry is deleted the list ends up empty just as before, so an empty-state check on `PicItems.Count` still works.

The page probably reloads only when `PicItems.Count == 0` or a reload is forced. With entries now remaining after a partial delete, it simply keeps showing them, which is now correct. Selection mode is not touched here. The page flips `IsSelectionModeEnabled` itself after deleting, and doing it in the view model as well would double-toggle it.

The failure count should not outlive the list it describes. `ExecuteLoadItemsCommand` rebuilds `PicItems` from `Helper.GetImagesToUploadList()`, so I reset the count to 0 there, right after taking `IsBusy` and before clearing the list. A stale "1 failed" then never sits next to a freshly loaded list. `IsAllSelected` keeps comparing against `Helper.GetFilesToUploadCount()`. Since the list now tracks the disk more closely after a delete, that comparison is probably more accurate than before, but its logic is outside this task.

The file header and the `DeleteSelected` doc comment both currently promise an empty list after deletion. Both become false, so I rewrite them to describe the new contract: only entries whose files are gone leave the list, unselected and failed entries stay, and failed ones stay selected.

A test should pin down several things. With a, b and c where a and c are selected and c's delete throws, the method returns false, `PicItems` holds b and c in that order, c is still selected, b is not, and the failure count is 1. With the same selection and no failure, `PicItems` holds only b, the result is true and the count is 0. If the first selected entry fails, later selected entries are still deleted. Calling the load command after a failed delete resets the count to 0.

@@ -1,8 +1,9 @@
 /*
  * Lists the images waiting for upload as selectable entries. The user can select them all, count
  * the selection, or delete the selected files from disk. LoadItemsCommand rebuilds the list from
- * Helper.GetImagesToUploadList and leaves selection mode off with nothing selected. After
- * DeleteSelected the list is empty until it is loaded again.
+ * Helper.GetImagesToUploadList and leaves selection mode off with nothing selected. DeleteSelected
+ * removes only the entries whose files are gone; unselected entries and entries whose files could
+ * not be deleted stay in the list, the latter still selected.
  */
 using BinderApp.Helpers;
 using BinderApp.Models;
@@ -32,6 +33,20 @@
                 }
         }
 
+        int lastDeleteFailedCount = 0;
+        /// <summary>
+        /// Number of selected entries whose files could not be deleted by the last DeleteSelected
+        /// call. Reset when the list is loaded again.
+        /// </summary>
+        public int LastDeleteFailedCount
+        {
+            get { return lastDeleteFailedCount; }
+            private set {
+                    lastDeleteFailedCount = value;
+                    OnPropertyChanged("LastDeleteFailedCount");
+                }
+        }
+
         public PictureSelectionPageViewModel()
         {
             PicItems = new ObservableRangeCollection<PictureListContainer>();
@@ -45,6 +60,7 @@
             if (IsBusy)
                 return;
             IsBusy = true;
+            LastDeleteFailedCount = 0;
             PicItems.Clear();
             List<string> picturePath = Helper.GetImagesToUploadList();
             if (picturePath.Any())
@@ -74,29 +90,52 @@
 
         /// <summary>
         /// Extensions are appended to the stored path as it is, so for 'x.jpg' it tries
-        /// 'x.jpg.jpg', 'x.jpg' and 'x.jpg.pdf'. Afterwards the whole list is cleared, unselected
-        /// entries too. Any exception returns false, keeps the list, and may leave some files
-        /// already deleted.
+        /// 'x.jpg.jpg', 'x.jpg' and 'x.jpg.pdf'. Each selected entry is handled on its own: it
+        /// leaves the list once all of its files are deleted, and stays in the list, still
+        /// selected, if any of them could not be deleted. Unselected entries are kept. Returns
+        /// true only when every selected entry was deleted; LastDeleteFailedCount holds the
+        /// number of entries that failed.
         /// </summary>
         public bool DeleteSelected()
         {
+            var selected = PicItems.Where(x => x.IsSelected).ToList();
+            var deleted = new List<PictureListContainer>();
+            int failed = 0;
+
+            foreach (var item in selected)
+            {
+                if (DeletePictureFiles(item.PicturePath))
+                    deleted.Add(item);
+                else
+                    failed++;
+            }
+
+            foreach (var item in deleted)
+            {
+                PicItems.Remove(item);
+            }
+
+            LastDeleteFailedCount = failed;
+            return failed == 0;
+        }
+
+        /// <summary>
+        /// Deletes the files that belong to one entry. Returns false if any of them could not be
+        /// deleted; files already deleted before the failure stay deleted.
+        /// </summary>
+        bool DeletePictureFiles(string picturePath)
+        {
             try
             {
-                foreach (var item in PicItems)
-                {
-                   if(item.IsSelected)
-                    {
-                        if (File.Exists(item.PicturePath + ".jpg"))
-                            File.Delete(item.PicturePath + ".jpg");
+                if (File.Exists(picturePath + ".jpg"))
+                    File.Delete(picturePath + ".jpg");
 
-                        if (File.Exists(item.PicturePath))
-                            File.Delete(item.PicturePath);
+                if (File.Exists(picturePath))
+                    File.Delete(picturePath);
 
-                        if (File.Exists(item.PicturePath + ".pdf"))
-                            File.Delete(item.PicturePath + ".pdf");
-                    } 
-                }
-                PicItems.Clear();
+                if (File.Exists(picturePath + ".pdf"))
+                    File.Delete(picturePath + ".pdf");
+
                 return true;
             }
             catch(Exception)
